The intro's Update is a wall of near-identical branches. From 12.5 to 20.5 seconds, eighteen branches differ only in a bound and a texture. The same play-if-idle-and-audio-on snippet is pasted four times, for somVirada and somTerrenoCendendo. Retiming a frame, or adding one, means hunting through scattered literals and getting the order of the comparisons exactly right. A sound tweak has to be repeated in every copy. I want the cracking sequence timed from one readable schedule and the cue-playing rule written once. Every frame and sound must appear at exactly the same moments as today.

Update does three things each frame. It first handles a pending terrain-sound flag. It then advances the static tempo by Time.deltaTime. Finally it walks an else-if ladder on tempo to pick a texture and, in some stretches, a sound. Below 3 the ladder only sets Musica.som to 3. Up to 12 the branches are few and carry behaviour: quadro7, then quadro8 and quadro9 alternating, with somVirada started whenever the source is idle. The branch below 12.5 shows quadro11 and raises tocarsomterreno. Everything after that is pure animation, eighteen branches each holding one comparison and one texture assignment.

That last stretch is where the ladder hurts. Its bounds are uneven: half-second steps up to 16, then 16.3, 16.7, 17, 17.3, 17.7, 18, 18.3, then 19, 19.5, 20 and 20.5. Those numbers are spread over about seventy lines, and you can only see the schedule by reading every branch. The sound side has a similar problem. The same eight-line nested block (not playing, audio setting equal to 1, set the clip, play) appears in the pending-flag handler and in the three branches from 6 to 12. Only the clip changes.

My plan is to turn the cracking sequence into data. A static readonly float array holds the eighteen upper bounds in order. A matching Texture array holds quadro12 through quadro29. An index lookup returns the first entry whose bound is above tempo, or -1 once tempo has passed the last one. The four audio copies collapse into one method that takes the clip and keeps the nested checks exactly as they are.

I am deliberately not pushing the whole ladder into the table. The branches below 12.5 are not just frame selection. Below 3 a music setting is forced and no texture is touched. From 6 to 12 somVirada is retriggered. Below 12.5 the terrain flag is raised. Folding those into a generic schedule would mean either a table of actions or special cases keyed by index. Both hide behaviour that reads clearly as it stands. Those branches are few and distinct, so they stay as they are. The final else, reached only when tempo is at least 12.5, hands off to the table.

The texture array has to be filled from the public quadro fields, which are assigned in the inspector. A field initializer cannot read other instance fields, so the array cannot be built there. I build it the first time the table is needed and keep it. The public fields themselves stay unchanged. They are what the scene serializes, and the scene tests identify textures by those field names, such as quadro7 and quadro9. I considered building the array in Start. But the table is only used from Update, and building it on first use keeps it working even if Update is driven before Start has run, as a scene harness might do. Building it every frame would be pointless allocation.

The bounds array is static because the timings belong to the sequence, not to an instance. The lookup is static too, so it can be read and tested in isolation. It loops over the bounds with a strict less-than. That matches the ladder, which always tests tempo < bound and so gives each frame the half-open interval from the previous bound up to its own.

The bounds line up with quadro12 through quadro29 by index. Index 0 is the bound 13 and quadro12. Index 7 is 16.3 and quadro19. Index 13 is 18.3 and quadro25. Index 17 is 20.5 and quadro29. The previous bound for index 0 is the 12.5 from the explicit branch just above. Because the else branch is only reached at 12.5 or later, index 0 covers exactly 12.5 up to 13, as today. The two arrays must stay the same length, eighteen each. A test should check that pairing.

The last-frame behaviour has to survive. Today, once tempo reaches 20.5, no branch runs and quadro29 simply stays on the material. The new lookup returns -1 there, and the else branch only assigns when the index is non-negative. The texture is therefore left alone in exactly the same way. The comment that explained this sat in the removed quadro29 branch, so it moves next to the index check where it is still true. The "Terro rachando" marker comment also moves to the table branch, so the landmark is not lost.

Consider tempo 16.5. Today the ladder fails every test up to "less than 16.3" and stops at "less than 16.7", showing quadro20. Under the new lines, the explicit branches fail up to 12.5 and the else branch calls the lookup. Bounds 13 through 16.3, indices 0 to 7, are all not above 16.5. Index 8, whose bound is 16.7, is, so the frame is the ninth entry, quadro20. Now consider a boundary, tempo exactly 13. Today "less than 13" is false and "less than 13.5" is true, so quadro13. Under the new lines index 0 fails on strict less-than and index 1 matches, which is quadro13 again. At tempo 21, today nothing is assigned; under the new lines the lookup returns -1 and nothing is assigned.

The audio method has to behave exactly like each copy it replaces. It keeps the two checks in the same order and nesting: return without touching the source if it is playing, and do nothing unless Configuracoes.audio is 1. Otherwise it assigns the clip and plays it. In the flag handler, the flag is still cleared right after the call whether or not anything started. The comment describing dropped attempts while the source is busy therefore stays true. In the three branches from 6 to 12, the texture is still assigned before the sound is attempted, so the order of effects within a frame does not change.

Callers keep what they rely on. tempo stays a public static float starting at 2, so the skip button can reset it and the text overlay can still compare it against 19. Musica.som is still set to 3 while tempo is under 3. The early frames quadro7 and quadro9 come from the same explicit branches the scene tests observe, with their texture assignments unchanged.

I also need to keep the top-of-file description and the ladder's inline comment honest. The header still says each Update shows one texture chosen by interval, from quadro7 at 3 seconds to quadro29 until 20.5. I extend it to say that the cracking frames after 12.5 come from a schedule. The "branches test upper bounds in order" comment gets the same note. Its tempo 9 example still resolves to quadro8 through the explicit branches, which I check against "less than 3", "less than 5", "less than 6" and "less than 8" failing and "less than 10" succeeding.

A test should step tempo through one value inside each of the eighteen intervals and at each exact bound, and check the texture names quadro12 through quadro29. It should check that a tempo at or past 20.5 leaves the previous texture in place. It should also pin that between 6 and 12 somVirada is attempted only when the source is idle and audio is enabled.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro slideshow on the renderer, driven by the static clock tempo that starts at 2
  * and grows with frame time. Each Update shows one texture chosen by the interval tempo falls in,
- * from quadro7 at 3 seconds to quadro29 until 20.5. Before 3 seconds it sets Musica.som to 3.
+ * from quadro7 at 3 seconds to quadro29 until 20.5; the cracking frames from 12.5 on come from a
+ * schedule of bounds and textures. Before 3 seconds it sets Musica.som to 3.
  * bt_pularAnima resets tempo to 2 when skipping, and texto reads it to know when to fill the
  * screen.
  */
@@ -39,6 +40,19 @@
 	public Texture quadro28;
 	public Texture quadro29;
 	
+	/// <summary>
+	/// Upper bounds, in order, of the cracking frames quadro12 to quadro29; entry i is shown while
+	/// tempo is below limitesRachadura[i] and not below the bound before it (12.5 for entry 0).
+	/// </summary>
+	static readonly float[] limitesRachadura = {
+		13f, 13.5f, 14f, 14.5f, 15f, 15.5f, 16f,
+		16.3f, 16.7f, 17f, 17.3f, 17.7f, 18f, 18.3f,
+		19f, 19.5f, 20f, 20.5f
+	};
+	
+	// Frames matching limitesRachadura by index, filled from the fields above on first use.
+	Texture[] quadrosRachadura;
+	
 	
 	// Update is called once per frame
 	void Update () 
@@ -47,14 +61,7 @@
 		// the top of the next frame, playing somTerrenoCendendo only if the source is idle.
 		if(tocarsomterreno == true)
 		{
-			if(!audio.isPlaying)
-			{
-				if(Configuracoes.audio == 1)
-				{
-					audio.clip = somTerrenoCendendo;
-					audio.Play();
-				}
-			}
+			TocarSeLivre(somTerrenoCendendo);
 			
 			// Cleared whether or not a clip started, so a busy source means that frame's attempt
 			// is dropped.
@@ -65,7 +72,7 @@
 		tempo += 1 * Time.deltaTime;
 		
 		// Branches test upper bounds in order; e.g. tempo 9 fails the first four tests and shows
-		// quadro8.
+		// quadro8. From 12.5 on the frame comes from limitesRachadura instead.
 		if (tempo < 3)
 		{
 			// Assigned on each frame until tempo reaches 3.
@@ -83,14 +90,7 @@
 		else if(tempo < 8)
 		{
 			renderer.material.mainTexture = quadro9;
-			if(!audio.isPlaying)
-			{
-				if(Configuracoes.audio == 1)
-				{
-					audio.clip = somVirada;
-					audio.Play();
-				}
-			}
+			TocarSeLivre(somVirada);
 		
 		}
 		else if(tempo < 10)
@@ -98,107 +98,72 @@
 			// quadro8 and quadro9 alternate from 5 to 12 seconds, with somVirada replayed whenever
 			// it finishes between 6 and 12.
 			renderer.material.mainTexture = quadro8;
-			if(!audio.isPlaying)
-			{
-				if(Configuracoes.audio == 1)
-				{
-					audio.clip = somVirada;
-					audio.Play();
-				}
-			}
+			TocarSeLivre(somVirada);
 		}
 		else if(tempo < 12)
 		{
 			renderer.material.mainTexture = quadro9;
-			if(!audio.isPlaying)
-			{
-				if(Configuracoes.audio == 1)
-				{
-					audio.clip = somVirada;
-					audio.Play();
-				}
-			}
+			TocarSeLivre(somVirada);
 		}
 		else if(tempo < 12.5f)
 		{
 			renderer.material.mainTexture = quadro11;
 			tocarsomterreno = true;
 		}
-		else if(tempo < 13)
+		//Terro rachando parte 1
+		else
 		{
-			renderer.material.mainTexture = quadro12;
-		}
-		else if(tempo < 13.5f)
-		{
-			renderer.material.mainTexture = quadro13;
-		}
-		//Terro rachando parte 1
-		else if(tempo < 14)
-		{
-			renderer.material.mainTexture = quadro14;
-		}
-		else if(tempo < 14.5f)
-		{
-			renderer.material.mainTexture = quadro15;
-		}
-		else if(tempo < 15)
-		{
-			renderer.material.mainTexture = quadro16;
-		}
-		else if(tempo < 15.5f)
-		{
-			renderer.material.mainTexture = quadro17;
-		}
-		else if(tempo < 16)
-		{
-			renderer.material.mainTexture = quadro18;
-		}
-		else if(tempo < 16.3f)
-		{
-			renderer.material.mainTexture = quadro19;
-		}
-		else if(tempo < 16.7f)
-		{
-			renderer.material.mainTexture = quadro20;
-		}
-		else if(tempo < 17)
-		{
-			renderer.material.mainTexture = quadro21;
-		}
-		else if(tempo < 17.3f)
-		{
-			renderer.material.mainTexture = quadro22;
-		}
-		else if(tempo < 17.7f)
-		{
-			renderer.material.mainTexture = quadro23;
-		}
-		else if(tempo < 18)
-		{
-			renderer.material.mainTexture = quadro24;
-		}
-		else if(tempo < 18.3f)
-		{
-			renderer.material.mainTexture = quadro25;
-		}
-		else if (tempo < 19)
-		{
-			renderer.material.mainTexture = quadro26;
-		}
-		else if(tempo < 19.5f)
-		{
-			renderer.material.mainTexture = quadro27;
-		}
-		else if(tempo < 20)
-		{
-			renderer.material.mainTexture = quadro28;
-		}
-		else if(tempo < 20.5f)
-		{
-			// Past 20.5 seconds no branch runs, so quadro29 remains shown.
-			renderer.material.mainTexture = quadro29;
+			int quadro = IndiceRachadura(tempo);
+			// Past 20.5 seconds no entry matches, so quadro29 remains shown.
+			if(quadro >= 0)
+			{
+				renderer.material.mainTexture = QuadrosRachadura()[quadro];
+			}
 		}
 		
 		
 	}
+	
+	/// <summary>
+	/// Plays clip on this object's source unless it is already playing or audio is off.
+	/// </summary>
+	void TocarSeLivre(AudioClip clip)
+	{
+		if(!audio.isPlaying)
+		{
+			if(Configuracoes.audio == 1)
+			{
+				audio.clip = clip;
+				audio.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first bound in limitesRachadura above t, or -1 once t reaches the last one.
+	/// </summary>
+	static int IndiceRachadura(float t)
+	{
+		for(int i = 0; i < limitesRachadura.Length; i++)
+		{
+			if(t < limitesRachadura[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	Texture[] QuadrosRachadura()
+	{
+		if(quadrosRachadura == null)
+		{
+			quadrosRachadura = new Texture[] {
+				quadro12, quadro13, quadro14, quadro15, quadro16, quadro17,
+				quadro18, quadro19, quadro20, quadro21, quadro22, quadro23,
+				quadro24, quadro25, quadro26, quadro27, quadro28, quadro29
+			};
+		}
+		return quadrosRachadura;
+	}
 }
